The pit-exit samples and the latest pit-lane time are only right when a car's stops are stored in time order and each exit has its own recorded lap. A stop stored late is measured against a much later lap. When the real exit lap is missing, the sample spans more than one lap. Two exits within one lap yield two samples, the first including the second stop. A late-stored old stop also replaces the newest lane time. Samples should cover only the run from the final exit to the line, ordered by exit, and the lane time should come from the most recent stop, so that estimates stay believable.

The exit-lap sampling exists twice. CollectPitLossSamples and CollectTimedPitSamples both walk s.PitEvents in stored order, move an index pj forward over s.Laps, and take the first lap ending later than the exit plus TodTolerance. The sample is that lap's TodEnd minus the exit. The only differences are that one returns bare times and the other attaches the lap-end TOD. Any mistake in the scan is therefore a mistake in both.

The first weakness is the forward-only index. It is correct only while exits ascend, and nothing in the loop ensures that. Once pj has passed the lap belonging to an earlier exit, it never goes back. An older stop that sits later in PitEvents is then measured against whatever lap pj has reached, and the checks on InLap, Sc, Red and GapMissed have no reason to refuse it.

Take exits stored as 2000 and then 1000, with one clean lap from 990 to 1092 and a later one from 1990 to 2090. Today the first exit lands on the lap ending at 2090 and gives 90. The second stays on that same lap and gives 1090, so the list is 90, 1090. With the exits sorted, the same car gives 92 and then 90, exactly what it already gives today when the two stops happen to be stored in the right order.

The second weakness is that the scan never asks whether the chosen lap contains the exit. It only compares the lap's end. If a car leaves the pits at 1000 and the next recorded lap runs from 1095 to 1185, the sample is 185, a whole lap too long. GapMissed probably catches some of these cases, but it is a property of the lap record and says nothing about this particular exit. Comparing TodStart with the exit answers the question directly, and this example then gives no sample at all.

The third case is two exits inside one lap. With exits at 1000 and 1060 and a lap from 990 to 1150, today's loop matches both to that lap and returns 150 and 90. The 150 includes the second visit to the pits, so it does not measure the run from pit exit to the line. Only the last exit before the line describes that run, so the right answer is the single value 90. The same rule means that an exit recorded twice counts once.

For that rule I compare the next exit with the lap's TodEnd directly, without the tolerance. If the next exit falls just before the line, the scan assigns it to the following lap, because the current lap ends within TodTolerance of it. The earlier exit still has a second stop between it and the line, so it has to be dropped as well. Using the tolerance there would let that sample through.

The containment check does need the tolerance. In that same situation the later exit belongs to a lap starting a moment after it, which is legitimate by the scan's own definition. So IsCleanExitLap rejects a lap only when TodStart is greater than the exit plus TodTolerance. A start equal to that bound still passes, and the ordinary case of a lap that began before the exit is not affected by this check.

One option is to repair both loops in place. That would leave two copies of a scan that now carries more conditions, and they could drift apart. CollectTimedPitSamples already holds everything the other method returns, so CollectPitLossSamples can simply project the T values from it. Its signature and its List<double> result stay as they are, and both results then follow the same rules in the same order.

Sorting PitEvents itself would be shorter, but it would alter shared car state from inside a calculation, and other code may depend on the stored order. I prefer to gather the usable exits into a separate list and sort that. Stops with a null or non-positive Exit are skipped today and are still skipped, since they cannot be tied to a lap. Once the exits ascend, the early break when the laps run out is also safe: no later exit can find a lap either.

The lane time in ComputeLapStats has the same ordering problem. freshPark takes the last positive LaneTime in event order, so an old stop stored late becomes the newest one. With a stop of 42 s that exits at 2000, followed in the list by one of 55 s that exits at 1000, today's value is 55. It should be 42, because that stop is the most recent.

Ordering the stops by exit does not work as well there, because a stop can carry a lane time without an exit. Sending such stops to the end would make an old one look newest for good. I therefore keep the stored order and only refuse a stop whose known exit is earlier than the latest exit already taken. A stop without an exit behaves as it does today: it replaces the value when it comes later in the list, and a later stop replaces it in turn.

For a car whose stops are stored in order, one exit per lap and with every exit lap recorded, the numbers do not change. The clean-lap conditions are the same ones moved into one predicate, the rounding to 4 places stays, and the first lap after the tolerance is still the candidate. What changes is the bad samples. Where one of them was the only sample, the list is now empty, and the estimate probably moves on to its next source, which is better than trusting a time that spans two laps.

The effect reaches beyond the cached statistics, since GetStats calls ComputeLapStats directly for a car and will get the corrected figures too. That is intended. No signature changes, so callers compile as before. The sort runs over a single car's exits, which are few, so the cost should be negligible. I am relying on s.Laps being in ascending order of TodEnd, as the present scan already does.

Tests should pin each case by value. Exits 2000 and 1000 with the laps above must give 92, 90 whichever way they are stored. An exit at 1000 followed only by a lap from 1095 to 1185 must give nothing, provided the tolerance is smaller than that gap. Exits 1000 and 1060 inside a lap from 990 to 1150 must give only 90. The lane time should be 42 in the out-of-order example, and one stop without an exit should confirm that stored order still decides there.

@@ -375,6 +375,21 @@
         counterStamp = (lapCount, correctionCount, cautionStamp);
     }
 
+    /// <summary>
+    /// Alle bekannten Boxenausfahrten des Fahrers, zeitlich aufsteigend.
+    /// </summary>
+    static List<double> PitExitsInOrder(CompetitorState s)
+    {
+        List<double> exits = [];
+        // Stops without a usable exit TOD cannot be tied to a lap and are left out.
+        foreach (PitWindow ev in s.PitEvents)
+            if (ev.Exit is { } tOut && tOut > 0)
+                exits.Add(tOut);
+        // A stop can be stored later than it happened, so the stored order is not relied on.
+        exits.Sort();
+        return exits;
+    }
+
     static int CountTimedPitStops(CompetitorState s)
     {
         int free = 0;
@@ -405,12 +420,21 @@
 
         List<double> escape = CollectPitLossSamples(s);
 
-        // Keeps the last positive lane time in event order.
+        // Keeps the positive lane time of the most recent stop. Stored order decides, except that
+        // a stop whose exit lies before one already taken cannot replace the newer lane time.
         double? freshPark = null;   // last timed pit lane
+        double freshExit = 0;
         foreach (PitWindow ev in s.PitEvents)
         {
-            if (ev.LaneTime is double e && e > 0)
-                freshPark = e;
+            if (ev.LaneTime is not double e || e <= 0)
+                continue;
+            if (ev.Exit is { } tOut && tOut > 0)
+            {
+                if (tOut < freshExit)
+                    continue;
+                freshExit = tOut;
+            }
+            freshPark = e;
         }
         List<double> n3 = dLap.Skip(Math.Max(0, dLap.Count - 3)).ToList();
         List<double> n5 = dLap.Skip(Math.Max(0, dLap.Count - 5)).ToList();
@@ -432,54 +456,41 @@
         return new CarLaps(dLap, escape, stats);
     }
 
-    static List<double> CollectPitLossSamples(CompetitorState s)
-    {
-        List<double> res = [];
-        // pj only moves forward, so each lap is scanned once across all pit events, which are
-        // taken in their stored order.
+    /// <summary>
+    /// Nur die Zeiten aus CollectTimedPitSamples, in derselben Reihenfolge; der letzte Wert
+    /// gehoert zur juengsten Ausfahrt.
+    /// </summary>
+    static List<double> CollectPitLossSamples(CompetitorState s) =>
+        CollectTimedPitSamples(s).Select(x => x.T).ToList();
+
+    /// <summary>
+    /// (end-of-lap TOD, Zeit ab Boxenausfahrt) sauberer Ausfahrtrunden.
+    /// </summary>
+    static List<(double Tod, double T)> CollectTimedPitSamples(CompetitorState s)
+    {
+        // Each sample carries the lap-end TOD so the field estimate can pick the most recent ones.
+        List<(double Tod, double T)> res = [];
+        List<double> exits = PitExitsInOrder(s);
+        // pj only moves forward, so each lap is scanned once; the exits must be ascending for that.
         int pj = 0;
-        foreach (PitWindow ev in s.PitEvents)
-        {
-            if (ev.Exit is not { } tOut || tOut <= 0)
-                continue;   // no time → no exit lap
+        for (int i = 0; i < exits.Count; i++)
+        {
+            double tOut = exits[i];
             // Skips laps that end at or before the exit plus TodTolerance; the first later lap is
             // the exit lap.
-            while (pj < s.Laps.Count && s.Laps[pj].TodEnd<= tOut + TodTolerance)
+            while (pj < s.Laps.Count && s.Laps[pj].TodEnd <= tOut + TodTolerance)
                 pj++;
-            // Once the laps run out, no later pit event can have an exit lap either.
+            // Once the laps run out, no later exit can have an exit lap either.
             if (pj >= s.Laps.Count)
                 break;
             CompetitorLap o = s.Laps[pj];
-            double x = o.TodEnd - tOut;
-            // A sample is the time from exit to lap end, rounded to 4 places, and only clean exit
-            // laps count: positive, no in-lap, safety car or red flag, and no missed gaps.
-            if (x > 0 && !o.InLap && !o.Sc && !o.Red && o.GapMissed == 0)
-                res.Add(RoundTo(x, 4));
-        }
-        return res;
-    }
-
-    /// <summary>
-    /// (end-of-lap TOD, Zeit ab Boxenausfahrt) sauberer Ausfahrtrunden.
-    /// </summary>
-    static List<(double Tod, double T)> CollectTimedPitSamples(CompetitorState s)
-    {
-        // Uses the same scan as CollectPitLossSamples, but each sample also carries the lap-end
-        // TOD so the field estimate can pick the most recent ones.
-        List<(double Tod, double T)> res = [];
-        int pj = 0;
-        foreach (PitWindow ev in s.PitEvents)
-        {
-            if (ev.Exit is not { } tOut || tOut <= 0)
-                continue;   // no Zeit → keine Ausfahrtrunde
-            while (pj < s.Laps.Count && s.Laps[pj].TodEnd<= tOut + TodTolerance)
-                pj++;
-            if (pj >= s.Laps.Count)
-                break;
-            CompetitorLap o = s.Laps[pj];
-            double x = o.TodEnd - tOut;
-            if (x > 0 && !o.InLap && !o.Sc && !o.Red && o.GapMissed == 0)
-                res.Add((o.TodEnd, RoundTo(x, 4)));
+            // Another exit before the line means the car stopped again; the time from this exit
+            // would include that stop, so only the last exit of a lap gives a sample.
+            if (i + 1 < exits.Count && exits[i + 1] < o.TodEnd)
+                continue;
+            // A sample is the time from exit to lap end, rounded to 4 places.
+            if (IsCleanExitLap(o, tOut))
+                res.Add((o.TodEnd, RoundTo(o.TodEnd - tOut, 4)));
         }
         return res;
     }
@@ -534,6 +545,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the lap contains the pit exit at <paramref name="tOut"/> and is clean: no in-lap,
+    /// safety car or red flag, and no missed gaps.
+    /// </summary>
+    static bool IsCleanExitLap(CompetitorLap o, double tOut)
+    {
+        // A lap that only starts after the exit is not the exit lap; the real one is missing and
+        // the time to this lap's end would span more than one lap.
+        if (o.TodStart > tOut + TodTolerance)
+            return false;
+        return o.TodEnd > tOut && !o.InLap && !o.Sc && !o.Red && o.GapMissed == 0;
+    }
+
     bool IsRepresentativeLap(CompetitorLap s)
     {
         return IsCleanLap(s) && !(IsRace && s.Lap == 1);   // start lap no flying baseline
